The info-check result offers its user-defined values only as separately numbered properties, such as UDefChar10, UDefNum5, UDefFloat5 and UDefDate5. Code that wants to list them, or that takes the field number from its own settings, has to spell out every property and hard-code how many exist of each kind. Let callers read a character, numeric, decimal or date user-defined value by its number, using the same numbering as the properties, and let them find out how many of each kind there are. A number outside the range should be refused clearly. The existing properties must keep working unchanged.

The user-defined values come back from an info check as four families of read-only properties. The character family ends at UDefChar10, the numeric one at UDefNum5, the decimal one at UDefFloat5 and the date one at UDefDate5. Each property is a plain getter over its own private field. That is fine for a caller that knows at compile time that it wants UDefNum5, and awkward for anyone else.

The awkwardness comes from the number being part of the identifier. A program that keeps a department code in one of these slots, and lets an administrator choose which slot, holds that choice as an integer. Nothing on InfoCheck accepts an integer for this purpose, so the caller writes a switch over property names, or uses reflection with a string such as "UDefChar" plus the number. A screen that lists all the values has the same trouble and must also know that one family has ten members while the others have five.

That knowledge belongs to this class, because the class decides how many fields exist. So I want two things here: a read by number for each family, and the size of each family as something a caller can use as a loop bound. Either one alone leaves the other half of the problem with the caller.

For the reads I choose four methods, GetUDefChar, GetUDefNum, GetUDefFloat and GetUDefDate. The families have different types: string, int, System.Decimal and DateTime. A single method returning object would force a cast on every caller and box three of the four types. Four typed methods return exactly what the matching property returns. C# has no named indexed properties, so methods are the natural form, and each one sits directly after the last property of its family.

The numbering starts at 1. A zero-based index would be the habit for an array, but these are not presented as an array; they are fields whose names carry numbers. If GetUDefChar(1) returned UDefChar2, every caller would have to remember an offset, and the number stored in someone's settings would no longer match the property name. With numbering from 1, GetUDefChar(10) is UDefChar10 and GetUDefDate(5) is UDefDate5, and there is nothing to translate.

Inside each method I use a switch that returns the private field. The obvious alternative is to replace the separate fields with arrays and have both the properties and the new methods index into them. That would touch every field, every read from the reply and every getter, for a feature that only needs another way to look at values already stored. The switch is longer to read but leaves storage and response handling alone, and each case can be checked by eye against the name beside it.

A second alternative is to return a fresh array per family, so that a caller can use foreach. It works for listing, but it brings back the offset problem when someone wants a particular slot, since element 0 would be field 1. It also copies the whole family to read one value. A caller who wants an array can build one in a short loop from the method and the count.

The counts become public constants: UDEF_CHAR_COUNT is 10, and UDEF_NUM_COUNT, UDEF_FLOAT_COUNT and UDEF_DATE_COUNT are each 5. I keep one per family, although three share a value, because the equality is a coincidence of the present field set and a shared constant would suggest otherwise. One property of a C# constant deserves care: its value is copied into a calling assembly when that assembly is compiled. If a family ever grows, a caller built earlier keeps looping to the old limit until it is rebuilt. That is harmless, since it only misses the new field.

A number outside the range has to fail, and the question is how. Returning an empty string, 0 or DateTime.MinValue would hide the mistake, because those look like ordinary unset values; the comments beside the properties already say that the numeric fields default to 0 and the dates to DateTime.MinValue. Recording the problem in an error property would be easy to miss on a simple read. A wrong number is a programming or settings mistake, so ArgumentOutOfRangeException fits, and it carries the offending value.

All four methods need that exception with the same wording, so a small private static helper builds it from the number and the family's count. It returns the exception rather than throwing it, so each switch has a visible throw in its default branch and the compiler accepts that every path returns or throws. The parameter is called number in all four methods, which lets the helper pass "number" as the parameter name truthfully.

Take a caller holding the number 5 and wanting the decimal value. At present it needs its own branch that ends in reading UDefFloat5; afterwards GetUDefFloat(5) returns the same field. Take the number 6 for a numeric field. At present nothing in the class can answer or reject it, so the outcome depends on whatever switch the caller wrote. Afterwards GetUDefNum(6) throws, and the message says the number must be from 1 to 5. GetUDefChar(6) is valid, because that family runs to 10.

The other edges follow from the switch. Zero and negative numbers match no case and throw, which catches a loop started at 0 on its first pass. Before any successful reply the methods give what the properties give, so GetUDefNum(3) returns 0 and GetUDefDate(3) returns DateTime.MinValue. The methods do not try to say whether a reply has arrived, and I would not want them to differ from the properties on that point.

Nothing existing changes for callers. The properties keep their names, types and bodies, and the request and reply XML is untouched; the service client's own InfoCheck method, which takes and returns an XmlNode, is not involved. The additions are only new public members and one private helper. A class deriving from this one with a member of the same name would get a hiding warning, which I think is unlikely. The summary at the top of the source gains a sentence so that the new way in is easy to find.

A test should process one successful reply in which every user-defined value is distinct, then compare each method with the matching property for every number from 1 to the family's count. Distinct values matter, because the realistic slip in a switch like this is a case returning its neighbour's field, and repeated values would conceal it. It should also check that 0 and count plus one throw ArgumentOutOfRangeException for all four families, with ParamName equal to "number", and that a fresh instance returns the same defaults both ways.

@@ -5,7 +5,9 @@
  * XML, or an empty string with LastError set when LicenseID is below 1. ProcessResponse copies the
  * reply into WebServiceResponse and records its result code. On a no-error code it fills every
  * response field through ref reads into the private fields. The product ID field is shared by both
- * directions, so a processed reply can change the value the next request sends.
+ * directions, so a processed reply can change the value the next request sends. The user-defined
+ * values can be read through their numbered properties or by number through the GetUDef methods,
+ * with the UDEF_..._COUNT constants giving the highest number of each kind.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,30 @@
 	/// </summary>
 	public class InfoCheck: WebServiceCall
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of character user-defined fields, and the highest number GetUDefChar accepts.
+		/// </summary>
+		public const int UDEF_CHAR_COUNT = 10;
+
+		/// <summary>
+		/// Number of numeric user-defined fields, and the highest number GetUDefNum accepts.
+		/// </summary>
+		public const int UDEF_NUM_COUNT = 5;
+
+		/// <summary>
+		/// Number of decimal user-defined fields, and the highest number GetUDefFloat accepts.
+		/// </summary>
+		public const int UDEF_FLOAT_COUNT = 5;
+
+		/// <summary>
+		/// Number of date user-defined fields, and the highest number GetUDefDate accepts.
+		/// </summary>
+		public const int UDEF_DATE_COUNT = 5;
+
+		#endregion Constants
+
 		#region Private Variables
 
 		/// <summary>
@@ -360,6 +386,22 @@
 
 		#endregion
 
+		#region User Defined Field Helpers
+
+		/// <summary>
+		/// Builds the exception the GetUDef methods throw for a field number that does not exist.
+		/// </summary>
+		/// <param name="number">The field number the caller asked for.</param>
+		/// <param name="count">The highest valid number for that kind of field.</param>
+		/// <returns>The exception, for the calling method to throw.</returns>
+		private static ArgumentOutOfRangeException CreateUDefNumberException(int number, int count)
+		{
+			// "number" is the parameter name in all of the GetUDef methods.
+			return new ArgumentOutOfRangeException("number", number, "The user-defined field number must be from 1 to " + count.ToString() + ".");
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region Request Properties
@@ -639,6 +681,31 @@
 		}
 
 		/// <summary>
+		/// Gets a character user-defined field by the number in its property name; for example, 1
+		/// returns the value of UDefChar1.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to UDEF_CHAR_COUNT.</param>
+		/// <returns>The same value the matching property returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public string GetUDefChar(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.m_UDefChar1;
+				case 2: return this.m_UDefChar2;
+				case 3: return this.m_UDefChar3;
+				case 4: return this.m_UDefChar4;
+				case 5: return this.m_UDefChar5;
+				case 6: return this.m_UDefChar6;
+				case 7: return this.m_UDefChar7;
+				case 8: return this.m_UDefChar8;
+				case 9: return this.m_UDefChar9;
+				case 10: return this.m_UDefChar10;
+				default: throw CreateUDefNumberException(number, UDEF_CHAR_COUNT);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 by default, the same value the Int32 initializer gives every numeric
 		/// user-defined field.
 		/// </summary>
@@ -668,6 +735,25 @@
 		}
 
 		/// <summary>
+		/// Gets a numeric user-defined field by the number in its property name.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to UDEF_NUM_COUNT.</param>
+		/// <returns>The same value the matching property returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public int GetUDefNum(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.m_UDefNum1;
+				case 2: return this.m_UDefNum2;
+				case 3: return this.m_UDefNum3;
+				case 4: return this.m_UDefNum4;
+				case 5: return this.m_UDefNum5;
+				default: throw CreateUDefNumberException(number, UDEF_NUM_COUNT);
+			}
+		}
+
+		/// <summary>
 		/// Typed Decimal, so values keep decimal precision rather than binary floating point.
 		/// </summary>
 		public System.Decimal UDefFloat1
@@ -696,6 +782,25 @@
 		}
 
 		/// <summary>
+		/// Gets a decimal user-defined field by the number in its property name.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to UDEF_FLOAT_COUNT.</param>
+		/// <returns>The same value the matching property returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public System.Decimal GetUDefFloat(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.m_UDefFloat1;
+				case 2: return this.m_UDefFloat2;
+				case 3: return this.m_UDefFloat3;
+				case 4: return this.m_UDefFloat4;
+				case 5: return this.m_UDefFloat5;
+				default: throw CreateUDefNumberException(number, UDEF_FLOAT_COUNT);
+			}
+		}
+
+		/// <summary>
 		/// Returns DateTime.MinValue until a successful reply is processed.
 		/// </summary>
 		public DateTime UDefDate1
@@ -724,6 +829,25 @@
 		public DateTime UDefDate5
 		{
 			get {return this.m_UDefDate5;}
+		}
+
+		/// <summary>
+		/// Gets a date user-defined field by the number in its property name.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to UDEF_DATE_COUNT.</param>
+		/// <returns>The same value the matching property returns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public DateTime GetUDefDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.m_UDefDate1;
+				case 2: return this.m_UDefDate2;
+				case 3: return this.m_UDefDate3;
+				case 4: return this.m_UDefDate4;
+				case 5: return this.m_UDefDate5;
+				default: throw CreateUDefNumberException(number, UDEF_DATE_COUNT);
+			}
 		}
 
 		#endregion
